A sheet with a separate first-page header and footer gets them only on the page numbered 1. When numbering starts elsewhere, for example at 5 because the sheet continues a longer printout, its opening page never shows its first-page texts. Let the code that prints a page say which number the sheet starts at, so the opening page is recognised. Existing calls must behave as they do now.

ApplyPageSections decides whether to use the first-page texts by testing DifferentFirst() together with pageNumber == 1. That treats the printed number and the position of the page within the sheet as the same thing. They agree only when numbering starts at 1. ApplyRecord takes a page number and a page count but nothing that says where the sheet's numbering begins, so a caller with a sheet that opens on another number has no way to get the first-page set.

Take a sheet with DifferentFirst() on whose pages are numbered from 5. For its opening page the present test is 5 == 1, which is false, so the first-page branch is skipped, and no later page can reach it either. With the starting number known, the test becomes 5 == 5 and the branch is taken, while page 6 gives 6 == 5 and falls through as it should. For a sheet that starts at 1, page 1 still gives 1 == 1 and page 2 still gives 2 == 1.

I add an overload of ApplyRecord that takes the starting number as its last argument and let the four-argument form forward to it with 1. Callers of the shorter form therefore keep the comparison they have today. A caller could instead pass a position counted from 1 as pageNumber, but the even-page choice also depends on that number, so a sheet opening on page 4 would then have its even and odd pages swapped. The two meanings have to travel separately. A settable field on the builder would also work, but the image renderer keeps its builder in a field, so a starting number set for one sheet could linger into the next. An argument, handed on to ApplyPageSections beside pageNumber, has no such memory.

The case to watch is a sheet that opens on an even number with both options on. If it starts at 4, page 4 is now both the opening page and an even one. The first-page test comes first, so the first-page texts win, which is the precedence the comment already promises for page 1. That comment names page 1 explicitly and has to be reworded. I do not restrict the starting number: with 0, page 0 is the opening page and page 1 is an ordinary one. Header and footer passes must both receive the value, otherwise an opening page could mix a first-page header with an ordinary footer.

A test should pin down the opening page and the one after it for a start of 5, in both passes, and the start of 4 with both options on. It should also check that the shorter call still picks the first-page set on page 1 only. Whatever drives the printing probably knows the starting number already, but it still has to be checked and switched to the longer call before sheets benefit.

@@ -44,7 +44,20 @@
 		this.renderer = renderer;
 	}
 
+	/// <summary>
+	/// Draws the header and footer of one page of a sheet whose page numbers start at 1.
+	/// </summary>
 	internal void ApplyRecord(Worksheet2 sheet, int pageNumber, int pageCount, PageLayout layout)
+	{
+		this.ApplyRecord(sheet, pageNumber, pageCount, layout, 1);
+	}
+
+	/// <summary>
+	/// Draws the header and footer of one page of a sheet whose page numbers start at
+	/// firstPageNumber. The page with that number is the one that can use the first-page texts;
+	/// pageNumber stays the printed number, so it still decides between even and odd pages.
+	/// </summary>
+	internal void ApplyRecord(Worksheet2 sheet, int pageNumber, int pageCount, PageLayout layout, int firstPageNumber)
 	{
 		this.worksheet = sheet;
 		this.pageSetup = this.worksheet.ActiveCell();
@@ -55,12 +68,12 @@
 			this.pageSetup = this.worksheet.Children().ajws(0).pvw();
 		}
 		this.isHeader = true;
-		this.ApplyPageSections(pageNumber, pageCount, layout);
+		this.ApplyPageSections(pageNumber, pageCount, layout, firstPageNumber);
 		this.isHeader = false;
-		this.ApplyPageSections(pageNumber, pageCount, layout);
-	}
-
-	private void ApplyPageSections(int pageNumber, int pageCount, PageLayout layout)
+		this.ApplyPageSections(pageNumber, pageCount, layout, firstPageNumber);
+	}
+
+	private void ApplyPageSections(int pageNumber, int pageCount, PageLayout layout, int firstPageNumber)
 	{
 		string[] strArrays = null;
 		string[] strArrays1 = null;
@@ -69,9 +82,10 @@
 		string str1;
 		string str2;
 		int num1 = 0;
-		// First-page texts take precedence: with both options on, page 1 uses the first-page set.
+		// First-page texts take precedence: with both options on, the sheet's opening page uses the
+		// first-page set, even when its number is even, as on a sheet that starts at page 4.
 		// Otherwise, even page numbers such as 2 or 4 use the even set when that option is on.
-		if (this.pageSetup.DifferentFirst() && pageNumber == 1)
+		if (this.pageSetup.DifferentFirst() && pageNumber == firstPageNumber)
 		{
 			if (this.isHeader)
 			{
